Sorting by name puts "Channel 10" before "Channel 9", "Saw 10" before "Saw 2" and "2012" before "300". The name comparison reads digits as letters, so any numbered title or channel lands in the wrong place, and a name sort that does this looks broken.

Name order should count a run of digits by its value, including Arabic-Indic digits, so that 2 comes before 10 wherever the number sits in the name. Names without digits must keep exactly the order they get today. The existing public name comparer must keep its current behaviour for other callers.

The Name branch of Sort orders entries by SortName of the item's name, using NameComparer. NameComparer is a culture-aware comparer over the invariant culture that ignores case, non-spacing marks, kana type and width. That suits letters, but a culture comparison has no idea what a number is: it weighs "10" against "9" character by character. '1' sorts before '9', so "Channel 10" comes before "Channel 9". Channel lists and numbered franchises are exactly where people use a name sort, so this is where the weakness shows most.

Take two concrete inputs. With the present lines, "Channel 9" and "Channel 10" share "Channel ", then '9' meets '1', and "Channel 10" wins. "2012" and "300" go the same way: '2' comes before '3', so "2012" is placed first. With the new lines, both names split into a text run "Channel " and a number run. The text runs compare equal under NameComparer. The number runs compare by value, and a one-digit number is smaller than a two-digit one, so "Channel 9" comes first. "300" sorts before "2012" for the same reason.

One option is to change NameComparer itself. I would rather not. It is a public static field, so other code probably uses it as a plain text comparer, and its doc comment promises only case and mark folding. Replacing it with something digit-aware would silently change those callers. So NameComparer stays as it is. I add a separate public comparer, built right after NameComparer because static fields initialise in textual order, and it delegates every text run to NameComparer. That keeps the Arabic-friendly folding for letters and adds number handling only between them.

Another tempting route is to parse each digit run with int.Parse or long.Parse. That breaks on long digit strings, which providers do emit, for example IDs or dates run together, and it needs a culture decision. Instead the comparer works on the digits directly. It drops leading zeros, keeping at least one digit so "000" is still a zero. It then compares the remaining lengths, because a longer significant run is the larger number. Equal lengths compare digit by digit. No overflow is possible, and nothing is allocated for the numeric part.

Digits are detected with char.IsDigit and valued with CharUnicodeInfo.GetDecimalDigitValue. Both are about the Unicode decimal-digit category rather than ASCII alone. An Arabic title numbered with Arabic-Indic digits therefore sorts by value too, and a "٢" compares equal to a "2". Given how much attention the file already pays to Arabic titles (the Arabic comma among genre separators, the combining-mark folding), leaving those digits out would be an odd gap. CultureInfo's namespace is already imported, so no new using is needed.

The walk itself is lockstep. Each name is cut into maximal runs that are either all digits or none. Each pair of runs is compared, and the first non-zero result decides. Because runs alternate, a text run that compares equal leaves both positions at a digit or at the end of the string. A number run that compares equal leaves both at text or at the end. So a digit meeting text can only happen at the very first run. There I put the name that opens with a number before the one that opens with text. "24" against "Alien" then keeps the order plain text order already gives it.

When one name runs out while the other still has runs, the shorter sorts first. That mirrors how a plain comparison treats a prefix: "Saw" before "Saw 2". When everything compares equal, one distinction is left: "Ep 2" and "Ep 02" are numerically equal. I record the length difference of the first such pair of equal numbers and return it only at the very end. The less padded spelling then comes first without ever outranking a genuinely larger number. "Ep 02" still sorts before "Ep 3" because the values decide before the padding is looked at.

The most important property is that digit-free names behave exactly as today. Such a name is a single text run, or empty. The comparer then hands both whole strings to NameComparer.Compare and returns its answer unchanged. An empty name against a non-empty one returns -1 through the leftover-runs check, which agrees with NameComparer's own ordering of the empty string. So for the existing Name test, which expects the ids 2, 3, 1, the order stays the same as long as those fixture names carry no digits. That is probably the case, but it still has to be checked.

The comparer must be a consistent ordering, or OrderBy's results become arbitrary. Runs are compared lexicographically with a comparer per run, and NameComparer and the numeric comparison are each consistent. Swapping the arguments flips every sign, including the padding tie-break, which is a CompareTo of the two lengths. Identical references short-circuit to 0. Null handling puts null first, although the Name branch never passes null, since SortName always returns a string.

There are some edge cases I accept. A combining mark directly after a digit lands at the start of the next text run rather than riding on the digit. NameComparer ignores non-spacing marks anyway, so this only shifts where the mark is weighed. A text run cut short by a digit is compared as a whole run. So "Saw 2" against "Saw (2006)" compares "Saw " with "Saw (", and the shorter run goes first, even though a culture comparison of the full strings might put the parenthesis earlier. That is the usual behaviour of run-based natural ordering, and it is easy to predict. Digits outside the basic plane arrive as surrogate pairs, which char.IsDigit does not recognise, so they stay text.

In Sort, only the Name branch changes: it now passes the new comparer instead of NameComparer. Its comment explains the number rule. Stability is untouched: OrderBy is still stable, so names the comparer calls equal, such as "Ep 2" against a second "Ep 2", keep their incoming order. The Rating, Year, Added and Number branches are not affected. NameComparer's doc comment gains a sentence saying that name order uses it for the text between numbers. The class summary gains a paragraph so the rule is stated where the file explains its ordering choices.

The implementation lives in a private nested sealed class with a primary constructor taking the text comparer. That matches the file's use of current C# features such as collection expressions. It keeps the run walking and digit valuing out of the public surface. Only the comparer instance is exposed, as an IComparer of string, so other code that wants the same name order can use it.

Tests should pin down several things. "Channel 9" must sort before "Channel 10", and "300" before "2012". A name with Arabic-Indic "٢" must sort before one with "10". "Ep 2" must come before "Ep 02", and both before "Ep 3". A digit-free list must give the same order under the new comparer and under NameComparer, which guards the promise that nothing else moves. A check that a leading language tag is still stripped before the numbers are compared is also worth having, for example "EN- Saw 10" against "Saw 2". It confirms SortName still runs first.

@@ -11,6 +11,9 @@
 /// <para>Rating and year are text from the provider, partly empty, and graded on
 /// different scales (0-10 vs 0-100). A sort that guesses wrong reads as a bug, so
 /// the number is parsed once, here, and nothing else touches the raw field.</para>
+///
+/// <para>Names hold numbers too — "Channel 9", "Saw 10" — and a reader counts them
+/// rather than spelling them, so name order compares a run of digits by its value.</para>
 /// </summary>
 public static partial class LibrarySort
 {
@@ -138,11 +141,19 @@
     private static partial Regex LanguageTag();
 
     /// <summary>Sorts from the first letter, capital or not, and ignores combining
-    /// marks, so Arabic titles group sensibly instead of by codepoint.</summary>
+    /// marks, so Arabic titles group sensibly instead of by codepoint. Name order
+    /// applies it to the text between numbers.</summary>
     public static readonly StringComparer NameComparer =
         StringComparer.Create(CultureInfo.InvariantCulture,
             CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace
             | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth);
+
+    /// <summary>
+    /// Compares names the way a reader counts: a run of digits is one number, so "Saw 2"
+    /// comes before "Saw 10" and "300" before "2012". Text between the numbers goes through
+    /// <see cref="NameComparer"/>, so a name without digits orders exactly as it does there.
+    /// </summary>
+    public static readonly IComparer<string> NaturalNameComparer = new NaturalComparer(NameComparer);
 
     /// <summary>Genre lists come separated by commas, slashes or pipes.</summary>
     private static readonly char[] GenreSeparators = [',', '/', '،', '|'];
@@ -169,8 +180,9 @@
                 .ThenByDescending(entry => YearOf(item(entry)))
                 .ThenByDescending(entry => item(entry).AddedAt)
                 .ToList(),
+            // Numbers inside a name count by value, so "Channel 9" comes before "Channel 10".
             LibraryOrder.Name => list
-                .OrderBy(entry => SortName(item(entry).Name), NameComparer)
+                .OrderBy(entry => SortName(item(entry).Name), NaturalNameComparer)
                 .ToList(),
             LibraryOrder.Added => list
                 .OrderByDescending(entry => item(entry).AddedAt)
@@ -196,4 +208,73 @@
         return int.TryParse(TitleInfo.Split(item.Name).Year, NumberStyles.None,
             CultureInfo.InvariantCulture, out var year) ? year : 0;
     }
+
+    /// <summary>
+    /// Walks two names in step, one run at a time, where a run is either all decimal digits or
+    /// none. Text runs go to the wrapped comparer; digit runs compare as numbers of any length,
+    /// without ever being parsed into a fixed-size integer.
+    /// </summary>
+    private sealed class NaturalComparer(StringComparer text) : IComparer<string>
+    {
+        public int Compare(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x is null) return -1;
+            if (y is null) return 1;
+
+            // Set by the first pair of equal numbers spelled with a different count of digits, and
+            // used only when nothing else tells the names apart: "Ep 2" before "Ep 02".
+            var zeros = 0;
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                var xDigits = char.IsDigit(x[i]);
+                var yDigits = char.IsDigit(y[j]);
+                // Runs alternate, so this only happens at the very start: a name that opens with a
+                // number comes before one that opens with text.
+                if (xDigits != yDigits) return xDigits ? -1 : 1;
+
+                var xEnd = RunEnd(x, i, xDigits);
+                var yEnd = RunEnd(y, j, yDigits);
+                var result = xDigits
+                    ? CompareNumbers(x, i, xEnd, y, j, yEnd)
+                    : text.Compare(x[i..xEnd], y[j..yEnd]);
+                if (result != 0) return result;
+                if (xDigits && zeros == 0) zeros = (xEnd - i).CompareTo(yEnd - j);
+                i = xEnd;
+                j = yEnd;
+            }
+
+            // The name with runs left over is the longer one and sorts after.
+            if (i < x.Length) return 1;
+            if (j < y.Length) return -1;
+            return zeros;
+        }
+
+        private static int RunEnd(string s, int start, bool digits)
+        {
+            var end = start;
+            while (end < s.Length && char.IsDigit(s[end]) == digits) end++;
+            return end;
+        }
+
+        /// <summary>Leading zeros drop out, then the longer number is the larger; equal lengths
+        /// compare digit by digit. Arabic-Indic and other decimal digits count by their value.</summary>
+        private static int CompareNumbers(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+        {
+            while (xEnd - xStart > 1 && Digit(x[xStart]) == 0) xStart++;
+            while (yEnd - yStart > 1 && Digit(y[yStart]) == 0) yStart++;
+
+            var length = (xEnd - xStart).CompareTo(yEnd - yStart);
+            if (length != 0) return length;
+            for (; xStart < xEnd; xStart++, yStart++)
+            {
+                var digit = Digit(x[xStart]).CompareTo(Digit(y[yStart]));
+                if (digit != 0) return digit;
+            }
+            return 0;
+        }
+
+        private static int Digit(char c) => CharUnicodeInfo.GetDecimalDigitValue(c);
+    }
 }
